The level tests only check one direction on their own: the game reading the checked-in level, and the editor reading back what it saved itself. Nothing shows that a level a designer saves under a decimal-comma culture is placed correctly by the game on a machine that uses decimal points.

The first test also has two weak spots. It parses the expected numbers under whatever culture the machine runs, so a German machine misreads them. If opening the game throws, the German culture leaks into later tests.

The tests should cover the editor-to-game path and not depend on the machine's culture.

The first test switches CultureInfo.CurrentCulture to de-DE, opens scene 0 and clicks PlayButton. It then sets the culture back to whatever was saved in `culture` and reads Level.txt itself. Each object line is split on commas, and fields 1 to 3 and field 8 go through plain float.Parse. That parse uses the restored culture, which is the machine's culture and not a fixed one. The file is comma-separated, so its decimals must be points. On a machine whose own culture is German, a line such as "Rock1,1.5,0,2,..." gives float.Parse("1.5") a value of 15, because the dot there is a group separator. The expected position becomes (15, 0, 2) and the Contains check fails, even though the game placed the rock correctly. Parsing with CultureInfo.InvariantCulture gives 1.5 on every machine, and that matches the format the file is written in.

The same test restores the culture on a plain line after Game.Click. If Game.Open or the click throws, the line never runs. The thread keeps de-DE, and later tests in the same run parse and format under it. The second test already uses try/finally for exactly this reason. The first test should do the same around the part that runs the game.

The larger gap is coverage. The second test saves and loads under de-DE, and the first test reads whatever Level.txt holds. No test takes a file the editor has just saved and hands it to the game. That is the real path a level follows, and here the designer's culture and the player's culture can differ. A regression where the editor writes culture-dependent numbers and the game reads them back differently would pass both existing tests. The editor test's nine-field check only catches decimal commas when a coordinate is not whole.

I want a third test. Under de-DE it opens the editor, types 3 into the field at 75,25, randomizes and saves. Under en-US it reopens scene 0, clicks PlayButton and checks what the game placed. Game.Reopen empties the scene, so the editor's rocks are gone before the game runs. Anything found afterwards must have come from the file. I use Reopen rather than a second Game.Open because the editor test already relies on Reopen for this.

The game rocks are checked the same way the first test checks the checked-in level. Every non-empty line after the first must have a placed object with that name, position and scale under EnvironmentParent, and the counts must agree. Copying that loop would mean two copies to keep in step, so it becomes a static helper that both tests call. The first test loses nothing: the count check, parent check, position check and field-8 scale check all move into the helper unchanged. Only the parse changes, through a small invariant-culture parse helper.

The game culture is restored before the helper runs, just as the first test already does. The helper's parsing no longer depends on the current culture, but the restore stays in order. Level.txt is overwritten by Save, so the new test keeps the original text and writes it back in finally, copying the editor test. That keeps the first test's expectations stable whatever order xunit runs the tests in.

The file check alone is not enough. If the editor wrote wrong numbers and the game read them faithfully, the helper would still pass, because it compares the game against the file. So the new test also records the name and position of each randomized rock before saving. After the game runs, each recorded rock must be among the placed objects with an equal name and position. The values are copied into lists rather than kept as GameObjects, because the editor's objects are probably destroyed by Reopen. Exact Vector3 equality is already what the editor test relies on after Load, so the saved text probably round-trips the floats.

One point needs care: the count in the helper compares lines.Length, header included, with the number of tagged objects. I keep that comparison as it stands rather than second-guessing it. The new test then sees the same relation the first test already pins down, and the recorded rocks are checked on top with Contains, not with a fresh count that could disagree with it.

Together these pin down three things. A machine's own culture no longer changes what the tests expect. A throwing game no longer leaks a culture. A level saved under decimal commas is placed by a decimal-point game at the positions the designer saw, each with a matching scale and under EnvironmentParent.

@@ -9,16 +9,31 @@
 {
 	static string path = Path.Combine(Application.dataPath, "Resources", "Level.txt");
 
+	// Level.txt separates fields with commas, so its numbers use decimal points in every culture.
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void GamePlacesLevelTxtUnderEnvironmentParent()
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The game reads the level under a culture with decimal commas. The culture is restored
-		// before this test parses the file itself.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Game.Open(0);
-		Game.Click("PlayButton");
-		CultureInfo.CurrentCulture = culture;
+		// in finally, even when the game throws, before this test parses the file itself.
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Game.Open(0);
+			Game.Click("PlayButton");
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+		AssertPlacedAsInLevelTxt();
+	}
+
+	// Checks that the game placed every object line of Level.txt under EnvironmentParent.
+	static void AssertPlacedAsInLevelTxt()
+	{
 		string[] lines = Array.FindAll(File.ReadAllLines(path), line => line.Length > 0);
 		Transform parent = GameObject.Find("EnvironmentParent").transform;
 		GameObject[] placed = GameObject.FindGameObjectsWithTag("Environment");
@@ -26,9 +41,9 @@
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] field = lines[i].Split(',');
-			Vector3 position = new Vector3(float.Parse(field[1]), float.Parse(field[2]), float.Parse(field[3]));
+			Vector3 position = new Vector3(Number(field[1]), Number(field[2]), Number(field[3]));
 			// Field 8 is the object's scale.
-			Assert.Contains(placed, go => go.name == field[0] && go.transform.parent == parent && go.transform.position == position && go.transform.localScale.x == float.Parse(field[8]));
+			Assert.Contains(placed, go => go.name == field[0] && go.transform.parent == parent && go.transform.position == position && go.transform.localScale.x == Number(field[8]));
 		}
 	}
 
@@ -79,4 +94,52 @@
 			File.WriteAllText(path, original);
 		}
 	}
+
+	[Fact]
+	public void GamePlacesWhatEditorSavedUnderAnotherCulture()
+	{
+		// Save overwrites Level.txt, so the text is kept here and written back in finally.
+		string original = File.ReadAllText(path);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// The designer saves with decimal commas.
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Game.Open(2);
+			GUI.typed["75,25"] = "3";
+			Game.Frames(1);
+			GUI.click = "Randomize";
+			Game.Frames(1);
+			List<string> names = new List<string>();
+			List<Vector3> positions = new List<Vector3>();
+			foreach (GameObject rock in GameObject.FindGameObjectsWithTag("Environment"))
+			{
+				names.Add(rock.name);
+				positions.Add(rock.transform.position);
+			}
+			Assert.Equal(3, names.Count);
+			GUI.click = "Save";
+			Game.Frames(1);
+
+			// The player reads with decimal points. Reopen empties the scene, so whatever the game
+			// places must have come from the file.
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			Game.Reopen(0);
+			Game.Click("PlayButton");
+			CultureInfo.CurrentCulture = culture;
+			AssertPlacedAsInLevelTxt();
+			GameObject[] placed = GameObject.FindGameObjectsWithTag("Environment");
+			for (int i = 0; i < names.Count; i++)
+			{
+				string name = names[i];
+				Vector3 position = positions[i];
+				Assert.Contains(placed, go => go.name == name && go.transform.position == position);
+			}
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+			File.WriteAllText(path, original);
+		}
+	}
 }
